After an interstitial closes, its close result can vanish before a polling caller reads it, because the automatic reload overwrites it. GetResult should report each close at least once, even if the reload finishes first, unless another Show has started. Otherwise callers miss finished ads.

Callers learn how a show ended by polling GetResult, which simply returns mAdResult. The closed handler stores AdResult.Rewarded there and immediately calls LoadAd, and the comment beside it admits that Ad_OnAdLoaded then replaces the value with Loaded. The close outcome therefore survives only as long as the reload takes. A failed reload probably overwrites it the same way, which is worse, since the caller would read a finished show as a failure.

I want the close remembered separately from the latest load state. A bool set on close and consumed by GetResult does that, while mAdResult keeps following events as it does now. Delaying LoadAd until the result is read would also protect the value, but a caller that never polls would then never get another ad. Holding Rewarded in mAdResult until the next Show would hide Loaded from anyone waiting for it. Handing the close out once avoids both problems.

Take a close followed by a successful reload before the first poll. Today GetResult returns Loaded and the close is lost; with the flag it returns Rewarded, and the next call returns Loaded. If the poll comes before the reload finishes, the first call returns Rewarded as today, and repeated calls still return Rewarded because mAdResult holds it. Once the reload completes, Loaded comes through with no second report of the same close.

Show has to drop an unread close along with its reset to Initializing, otherwise the first poll of a new show would report the previous one as finished. The visible difference is that a caller who first polls after the reload sees Rewarded before Loaded. With two independent pollers, only the first is sure to see it, which I accept for a single polled result. A test should pin down close, reload, then two reads; close, read, reload, read; and close, reload, Show, read, which must give Initializing when no event has arrived since.

@@ -18,6 +18,11 @@
         InterstitialAd mAd;
         AdRequest mRequest;
         AdResult mAdResult;
+
+        /// <summary>
+        /// Set when the ad closes and cleared by the first GetResult after that, or by Show.
+        /// </summary>
+        bool mIsCloseUnread;
 
         /// <summary>
         /// Set only by Ad_OnAdLoaded and cleared only by Show; a failed load leaves it unchanged.
@@ -63,11 +68,19 @@
             // next Ad_OnAdLoaded.
             mIsLoaded = false;
             mAdResult = AdResult.Initializing;
+            // A close nobody read belongs to the previous show, not to this one.
+            mIsCloseUnread = false;
         }
 
         // Eventlerden alınan reklam sonuçlarını döndürür ...
         public AdResult GetResult()
         {
+            // The reload may already have replaced the close outcome, so it is handed out first.
+            if (mIsCloseUnread)
+            {
+                mIsCloseUnread = false;
+                return AdResult.Rewarded;
+            }
             return mAdResult;
         }
         
@@ -98,10 +111,10 @@
         private void Ad_OnAdClosed(object sender, EventArgs e)
         {
             Debug.Log("#MC_Stunt# : [INFO] => AdService/Interstitial/Admob : Ad Closed...");
-            // A closed interstitial is reported as Rewarded; once the reload below succeeds,
-            // Ad_OnAdLoaded replaces it with Loaded, so the close outcome can be read only until
-            // then.
+            // A closed interstitial is reported as Rewarded; the reload below replaces mAdResult,
+            // so the flag keeps the close outcome for the next GetResult.
             mAdResult = AdResult.Rewarded;
+            mIsCloseUnread = true;
             LoadAd();
             if (mService != null)
             {
